Edge modes can be shown with a name, a tooltip and an icon, but toolbar buttons, menu items and picture boxes take an Image at a set size, not an Icon. Each caller must convert and resize the edge mode icon by hand. Edge modes should also come as a bitmap of any requested size.

Today the class gives three things per edge mode. DisplayName and ToolTipText return text, and ToIcon returns one of the predefined icons: EdgeInterpolationConst, EdgeInterpolationLinear or EdgeInterpolationQuadratic. For any other value it returns Icons.PreDef.Empty. An Icon is fine for a form or a tray, but most WinForms item images are typed as Image. Those slots also usually want a fixed size, such as 16×16 for menus or 24×24 for toolbars. So each caller that puts an edge mode on a button has to build its own sized bitmap. It also has to remember not to dispose the shared predefined icon while doing it.

I want one more extension next to ToIcon that returns a Bitmap of a given Size. It should build on ToIcon rather than repeat its switch, so the choice of icon, including the Empty fallback, stays in one place. I also considered a sized overload of ToIcon itself. That still leaves the Icon-to-Image step to the caller, and the Image is the thing controls actually need.

Inside, I first make a sized copy with new Icon(original, size). That picks the frame in the icon resource closest to the requested size, which looks better than scaling a single frame. That frame may still not match exactly, so I finish with new Bitmap(image, size), which guarantees the result has the requested dimensions. The temporary sized icon and the intermediate bitmap are disposed. The predefined icon from ToIcon is never disposed, because the Icon(Icon, Size) constructor copies its data. The caller owns the returned bitmap. The header comment lists what the class provides and says every item comes from a switch, so it needs updating to cover the bitmap.

For example, BiLinear with a 16×16 size today needs hand-written conversion. With the new method it gives a 16×16 bitmap of the linear edge icon. A value outside the enum, such as (BitmapFilterEdgeMode)7 at 24×24, gives a 24×24 bitmap of the empty icon. A test should check that the returned Width and Height equal the requested size for each mode. It should also check that the predefined icon can still be used after the call.

@@ -1,6 +1,7 @@
 /*
- * Provides user-interface text and icons for each edge mode: a short display name, a longer
- * tooltip sentence and a predefined icon. Each is chosen by a switch over the three enum values.
+ * Provides user-interface text and images for each edge mode: a short display name, a longer
+ * tooltip sentence, a predefined icon and a bitmap of that icon at a requested size for controls
+ * that take an Image. The first three are chosen by a switch over the three enum values.
  */
 using System.Drawing;
 using Basics;
@@ -69,6 +70,17 @@
             } // switch
         } // ToIcon
 
+        // Returns a new bitmap of the edge mode's icon scaled to ImageSize; the caller owns and
+        // disposes it. The shared predefined icon returned by ToIcon is left untouched.
+        public static Bitmap ToBitmap(this BitmapFilterEdgeMode EdgeMode, Size ImageSize)
+        {
+            using (Icon SizedIcon = new Icon(EdgeMode.ToIcon(), ImageSize))
+            using (Bitmap IconBitmap = SizedIcon.ToBitmap())
+            {
+                return new Bitmap(IconBitmap, ImageSize);
+            }
+        } // ToBitmap
+
     } //  BitmapFilterEdgeModeExtensions
 
 } // BasicsWinCtrl
